Every track, album and performer lookup in AMGHelper asks the service for its answer in the UI language, and a caller has no way to ask for another one. Someone running a Korean UI over a mostly English library can't get English album details without switching the whole interface. Let callers of the helper name the language they want on each of the five public lookups. Lookups that name no language must keep answering in the UI language, and so should ones given no culture or the invariant culture. One caller's choice must not affect another's.

Each request the helper builds has its `Language` set from `Res.Culture`: the track request, the album-tracks request, the performer request and the album request. That is the culture of the user interface. None of the public methods that lead to those requests takes anything but a file path or an id, so the language of the answer is decided before the caller has any say in it.

Interface language and metadata language are different things. The first is about menus and messages, the second about how titles, genres or moods are written for a music collection. Today they are tied together only because the culture is read straight from the resource class at the moment a request is filled in. The request objects already take a culture per request, so the gap is purely in what the helper lets through.

An example makes it concrete. With the UI in ko-KR, `RequestAlbumInfo` given some album id builds an `AlbumRequest` whose `Language` is ko-KR, whatever the caller is after. With the new lines, the same call still produces ko-KR, while the same id passed together with an en-US culture produces a request whose `Language` is en-US. Nothing else on that request differs; the mask is still `AlbumMasks.All`.

The smallest solution would be a settable property holding the lookup language. I decide against it because the helper keeps one engine for its lifetime and is meant to be shared between lookups. A property would be state that one caller sets and another inherits: a tag editor asking for English would silently change what a background album lookup gets back. Passing the culture with the call keeps each choice with the request it belongs to.

Optional parameters on the existing methods look shorter, but they don't fit either. The class implements `IAMGHelper`, and a method with an extra optional parameter doesn't satisfy an interface member that lacks it. It would also change the signatures that compiled callers bind to. So each public lookup gets a second form beside the existing one, and the existing one calls it with null.

Null is the way to say "no preference", and it is resolved in one small private method, `ResolveLanguage`. The existing forms pass null instead of reading `Res.Culture` themselves, which means the UI culture is still read at the point where the request is filled in, as now. For a track lookup that matters slightly, since fingerprinting comes first and can take a while; a culture captured before it could be stale by the time the request is built.

The invariant culture gets the same treatment as null. It names no language, so sending it would leave the service to guess, and callers can easily end up with it when a culture is built from an empty name. With the UI in ko-KR, passing `CultureInfo.InvariantCulture` to the performer lookup gives ko-KR on the request. If the UI culture were itself invariant, it would go through unchanged, which is what happens today.

I don't narrow the choice any further. A neutral culture such as "en" goes to the request as given, and so does a culture the service may not support. The helper holds no list of supported languages, and inventing one here would probably drift from what the service really offers. How the service answers for a language it lacks still has to be checked; the helper should not pretend to know.

For album tracks, both public methods funnel into one private method that takes a track id and a response limit. That method gains the language as a third parameter, so the single lookup still passes 1 and the list lookup still passes 10. The limit also decides whether `FewestAlbumsMode` is switched on, and that must stay tied to the limit alone: asking for another language must not alter which album counts as the best match.

Overload resolution deserves a look, because the forwarding calls pass a bare null. In `RequestAlbumTracksInfo(trackID, null)` the second argument can only mean the culture; the private method now has three parameters, so it isn't a candidate at all. For tracks, one two-parameter form starts with a string and the other with a `Fingerprint`, so the type of the first argument settles it. Existing one-argument calls keep binding to the methods they bind to now.

The early returns stay as they are. An empty track, album or performer id still gives null before any request is built, and a null fingerprint still gives null in the private track method. Because the older forms only forward, they need no such checks of their own, and a caller sees the same null whichever form it uses.

One neighbouring matter I leave alone on purpose. The fingerprint probably carries a culture of its own, describing the tags read from the file, and that is input to the match, not the language of the reply. Mixing the two could change which track is found merely because someone wants the answer in another language, so the new choice goes only on the request. The track comment says that the language affects the reply alone.

There is a limit to the reach of this. The new forms live on the class, and I don't touch `IAMGHelper`, since other implementations of it may exist and would stop compiling. Code that holds the helper through the interface keeps working, but has to hold the class itself to name a language. Whether the interface should grow the same members is a separate decision. Two comments need to follow: the opening description, which should mention the choice, and the class summary, which says what lookups share and should say that the language isn't among it.

Tests should pin down the language that ends up on each request. For all five lookups: no culture gives the UI culture, en-US gives en-US, and null and invariant both give the UI culture. An en-US lookup followed by a plain one should show the second back in the UI language, which guards the promise that choices don't leak. For album tracks I would also check that naming a language keeps the limits of 1 and 10. How a test gets at the outgoing request, probably through a stand-in for the engine, still has to be worked out.

@@ -5,10 +5,12 @@
  * network adapter. RequestTrackInfo(path) builds an audio fingerprint, either from samples decoded
  * by BassLibrary or straight from the file on the DRM route, adds tag metadata to it and looks the
  * track up. The album and performer methods then take ids from earlier results and send further
- * lookups through the same engine. Lookup failures are logged and returned as null.
+ * lookups through the same engine. Each lookup answers in the UI language unless the caller passes
+ * a culture of its own for that call. Lookup failures are logged and returned as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using AMG.Lasso;
 
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Holds a single Lasso engine for its whole lifetime, so every lookup shares the device id and
-    /// server chosen in Init.
+    /// server chosen in Init. The language of the answer is not shared: it is chosen per call and
+    /// never stored here.
     /// </summary>
     public class AMGHelper : IAMGHelper
     {
@@ -395,21 +398,45 @@
 
         #region RequestInfo Trak/Album/Performer
         /// <summary>
-        /// Entry point for lookups by file; a null fingerprint flows through to the overload, which
-        /// returns null.
+        /// Entry point for lookups by file, answered in the UI language.
         /// </summary>
         public Track RequestTrackInfo(string filePath)
         {
+            return RequestTrackInfo(filePath, null);
+        }
+
+        /// <summary>
+        /// Lookup by file, answered in the given language. The language only affects the reply, not
+        /// the fingerprint. A null fingerprint flows through to the overload, which returns null.
+        /// </summary>
+        /// <param name="filePath">Audio file to identify.</param>
+        /// <param name="language">Language of the reply; null or invariant means the UI language.</param>
+        public Track RequestTrackInfo(string filePath, CultureInfo language)
+        {
             Fingerprint fp = GetFingerPrint(filePath);
 
-            return RequestTrackInfo(fp);
+            return RequestTrackInfo(fp, language);
+        }
+
+        /// <summary>
+        /// Decides the language put on a request. Null means the caller has no preference, and the
+        /// invariant culture names no language, so both fall back to the UI culture.
+        /// </summary>
+        private static CultureInfo ResolveLanguage(CultureInfo language)
+        {
+            if (language == null || language.Equals(CultureInfo.InvariantCulture))
+            {
+                return Res.Culture;
+            }
+
+            return language;
         }
 
         /// <summary>
         /// Asks for at most one response and returns its Track, or null when there is no
         /// fingerprint, no response, or an exception.
         /// </summary>
-        private Track RequestTrackInfo(Fingerprint fingerprint)
+        private Track RequestTrackInfo(Fingerprint fingerprint, CultureInfo language)
         {
             if (fingerprint == null)
             {
@@ -417,7 +444,7 @@
             }
 
             TrackRequest trackReq = new TrackRequest(fingerprint);
-            trackReq.Language = Res.Culture;
+            trackReq.Language = ResolveLanguage(language);
             // Requests artist, album, genre, mood, theme, tempo, length, numbering and external id
             // fields in a single lookup.
             trackReq.Mask = TrackMasks.ArtistName |
@@ -460,10 +487,21 @@
         /// </summary>
         public AlbumTracks RequestAlbumTracksInfo(string trackID)
         {
+            return RequestAlbumTracksInfo(trackID, null);
+        }
+
+        /// <summary>
+        /// Single-best variant answered in the given language; the choice of album follows the same
+        /// rules as without one.
+        /// </summary>
+        /// <param name="trackID">Track id taken from an earlier result.</param>
+        /// <param name="language">Language of the reply; null or invariant means the UI language.</param>
+        public AlbumTracks RequestAlbumTracksInfo(string trackID, CultureInfo language)
+        {
             if (string.IsNullOrEmpty(trackID))
                 return null;
 
-            IList<AlbumTracksResponse> responses = RequestAlbumTracksInfo(trackID, 1);
+            IList<AlbumTracksResponse> responses = RequestAlbumTracksInfo(trackID, 1, language);
             if (responses == null || responses.Count == 0)
                 return null;
 
@@ -476,10 +514,21 @@
         /// </summary>
         public IList<AlbumTracks> RequestAlbumTracksInfoList(string trackID)
         {
+            return RequestAlbumTracksInfoList(trackID, null);
+        }
+
+        /// <summary>
+        /// List variant answered in the given language, with the same limit of ten matches and the
+        /// same null result when nothing comes back.
+        /// </summary>
+        /// <param name="trackID">Track id taken from an earlier result.</param>
+        /// <param name="language">Language of the reply; null or invariant means the UI language.</param>
+        public IList<AlbumTracks> RequestAlbumTracksInfoList(string trackID, CultureInfo language)
+        {
             if (string.IsNullOrEmpty(trackID))
                 return null;
 
-            IList<AlbumTracksResponse> responses = RequestAlbumTracksInfo(trackID, 10);
+            IList<AlbumTracksResponse> responses = RequestAlbumTracksInfo(trackID, 10, language);
             if (responses == null || responses.Count == 0)
                 return null;
 
@@ -496,7 +545,7 @@
         /// Shared by both public album-track methods; a null or empty id, or a non-positive count,
         /// short-circuits to null before any request is built.
         /// </summary>
-        private IList<AlbumTracksResponse> RequestAlbumTracksInfo(string trackID, int maxResponses)
+        private IList<AlbumTracksResponse> RequestAlbumTracksInfo(string trackID, int maxResponses, CultureInfo language)
         {
             if (string.IsNullOrEmpty(trackID) || maxResponses <= 0)
             {
@@ -509,7 +558,7 @@
                 albReq.Tracks.Add(new global::AMG.Lasso.Track(trackID));
 
                 albReq.Mask = AlbumMasks.All;
-                albReq.Language = Res.Culture;
+                albReq.Language = ResolveLanguage(language);
                 // FewestAlbumsMode is set only for single-response requests, so the ten-response
                 // list call leaves it at the request's default.
                 if (maxResponses == 1)
@@ -532,13 +581,23 @@
         /// </summary>
         public Performer RequestPerformerInfo(string performerID)
         {
+            return RequestPerformerInfo(performerID, null);
+        }
+
+        /// <summary>
+        /// Performer lookup by id, answered in the given language.
+        /// </summary>
+        /// <param name="performerID">Performer id taken from an earlier result.</param>
+        /// <param name="language">Language of the reply; null or invariant means the UI language.</param>
+        public Performer RequestPerformerInfo(string performerID, CultureInfo language)
+        {
             if (string.IsNullOrEmpty(performerID))
                 return null;
 
             PerformerRequest perfReq = new PerformerRequest(PerformerType.Unknown, new Performer(performerID));
             // Assigns the enum's zero value, so no mask flags are set on this request.
             perfReq.Mask = default(PerformerMasks);
-            perfReq.Language = Res.Culture;
+            perfReq.Language = ResolveLanguage(language);
             try
             {
                 IList<PerformerResponse> responses = _lassoEngine.Lookup(perfReq, 1);
@@ -561,11 +620,21 @@
         /// </summary>
         public Album RequestAlbumInfo(string albumID)
         {
+            return RequestAlbumInfo(albumID, null);
+        }
+
+        /// <summary>
+        /// Album lookup by id, answered in the given language and with the same fields requested.
+        /// </summary>
+        /// <param name="albumID">Album id taken from an earlier result.</param>
+        /// <param name="language">Language of the reply; null or invariant means the UI language.</param>
+        public Album RequestAlbumInfo(string albumID, CultureInfo language)
+        {
             if (string.IsNullOrEmpty(albumID))
                 return null;
 
             AlbumRequest albReq = new AlbumRequest(new Album(albumID));
-            albReq.Language = Res.Culture;
+            albReq.Language = ResolveLanguage(language);
             albReq.Mask = AlbumMasks.All;
             try
             {
